Shortening an alliance name for display can cut through the middle of a character, leaving a broken glyph or a letter missing its accent just before the ellipsis. Shortened names should end on a whole character, while names that already shorten cleanly keep their current result.

ClampAllianceName compares characterLimit with AllianceName.Length and, when the name is longer, takes the first characterLimit - 1 positions and appends the ellipsis term. Both numbers count UTF-16 code units, not the characters a player sees. A rare kanji or an emoji outside the basic plane takes two units, and a decomposed kana or accented letter is a base followed by a combining mark. Nothing checks whether the cut falls between the two, so the display text, such as the battle queue label that uses this method, can carry half a pair.

Take a limit of 5 and the name "ABC", then U+20BB7, then "DE", which is 7 units long. Today Substring(0, 4) keeps "ABC" plus a lone high surrogate, which is not valid text. With "ABC", then U+304B and U+3099, then "DE", the same cut keeps the base kana and drops its voicing mark, so a different letter appears. Moving the cut back to the start of the element it would split gives "ABC" plus the ellipsis in both cases. "ABCDEFG" has an element starting at 4, so it still gives "ABCD" plus the ellipsis.

I considered counting the limit itself in text elements, but that would change which names get shortened at all and let results grow beyond the present unit length. Checking only for a high surrogate would be smaller but would miss combining marks. StringInfo.ParseCombiningCharacters reports where each element starts and covers both, so I only need the last start that is not past the intended cut.

A limit below 1 is documented to throw for a longer name, and that has to survive: no element starts at or before a negative position, so the negative length still reaches Substring. If the first element alone does not fit, only the ellipsis remains, which I prefer to a broken character. Tests should pin the two split cases, the plain "ABCDEFG" case, a name exactly at the limit, and the exception for a limit of 0.

@@ -4,6 +4,7 @@
  * the name for display.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson.Solleren;
 
 namespace Solleren.TSS.RPC
@@ -35,13 +36,29 @@
         /// <summary>
         /// AllianceName must be non-null, and a limit below 1 throws when the name is longer. For
         /// example, with a limit of 5, "ABCDEFG" (length 7) becomes "ABCD" followed by the ellipsis
-        /// term; a name of length 5 or less is returned unchanged.
+        /// term; a name of length 5 or less is returned unchanged. The cut moves back when it would
+        /// split a surrogate pair or a combining sequence, so the kept part can be shorter.
         /// </summary>
         public string ClampAllianceName(int characterLimit)
         {
             if (characterLimit < AllianceName.Length)
-                return AllianceName.Substring(0, characterLimit - 1) + TermDefinition.Instance.Ellipsis;
+                return AllianceName.Substring(0, FindCutLength(characterLimit - 1)) + TermDefinition.Instance.Ellipsis;
             return AllianceName;
+        }
+
+        /// <summary>
+        /// Returns the last text element start in AllianceName that is not past maxLength. A
+        /// negative maxLength is returned as it is.
+        /// </summary>
+        private int FindCutLength(int maxLength)
+        {
+            int[] starts = StringInfo.ParseCombiningCharacters(AllianceName);
+            for (int i = starts.Length - 1; i >= 0; i--)
+            {
+                if (starts[i] <= maxLength)
+                    return starts[i];
+            }
+            return maxLength;
         }
         #endregion
 
